The watch pages of the TALMERO device panel can only add or delete watches. A user who wants a parameter on a different watch page has to delete it and add it again from the parameter list. The per-watch context menu is also unreliable. Its "delete watch" item carries the parameter address, and the reset commands use the values 0 and -1, so they can collide. Deleting the watch of a parameter at address 0 therefore wipes the whole page. Each watch's context menu should offer a move to any other watch page, and every menu command should do exactly what it says for any parameter address.

Today every context menu item on the watch pages stores a single integer in its Tag. `OnMenuWatchPage` reads that integer as `par_adr` and reads the page index from the owning strip via `GetCurrentParent().Tag`. It then switches on the integer. The value -1 means "reset to all parameters" and `watchPage_0`, which is the constant 0, means "reset all watches". Anything else is a parameter address whose watch should be removed. The "delete watch" item of each entry is tagged with `parAdr`, the real parameter address.

The integer encoding breaks down for one real address. If a device exposes a parameter at address 0 and the user deletes that watch, the Tag value is 0. The switch lands in `case watchPage_0` and clears the entire page instead of removing one entry. As a concrete case, say page 2 holds addresses 0, 12 and 40 and the user chooses "delete watch" on address 0. The page list ends up empty, although only 0 should have gone, leaving 12 and 40. The single int cannot tell a command from an address, so any fix that keeps this scheme only moves the collision somewhere else.

The second gap is the missing move. A watch is tied to the page it was added to. `AddNewWatchEntry(par_adr, pageIdx)` already knows how to put an address on a given page and set `update_in_progress`, but no menu path leads there from an existing watch. A move needs two numbers, the address and the target page, and the source page on top of that. An integer Tag can carry none of this.

So I give the menu items a small command object: a `WatchMenuAction` enum with DeleteWatch, MoveWatch, ResetAllWatches and ResetAllParameters, and a `WatchMenuCommand` class. The class holds the action, the source page, the parameter address and the target page. Both are private nested types next to `WatchEntry`, with lowercase public fields in the style of that class. The handler casts `currentMenu.Tag` to the command and switches on `command.action`. It takes the page from the command instead of from the parent strip's Tag. I keep setting the strips' Tag to the page index as before, because it is harmless and other code may probably rely on it.

I considered another fix: keep the ints and pick sentinel values that cannot be addresses, such as large negative numbers. That repairs address 0 but still leaves nowhere to put a target page for a move. The command object solves both with one mechanism, and the switch reads as what the user clicked rather than as magic numbers.

Menu construction is currently written out three times for the page menus and once more inline for each entry. The tab page setup in `clear_WatchWindow` is three near-identical blocks for `tabPage1`, `tabPage2` and `tabPage3`. The third block even creates `watchControl[2]` twice. Since every item now has to be built with a command object, I fold this into helpers. `create_WatchMenuItem` builds one item with its command. `create_WatchPageMenu(pageIdx)` builds the page menu with the two reset items. `create_WatchEntryMenu(pageIdx, parAdr)` builds the per-entry menu. The three setup blocks become part of the existing `for (int x = 0; x < 3; x++)` loop, driven by a `watchTabPages()` helper that returns the three tab pages in order. Clearing each tab inside the loop instead of all three up front makes no difference, because nothing in between reads the tabs.

The entry menu holds "delete watch", then one move item for every page other than the current one, then a separator and the two reset items. The move items have no resource string I could reuse. The tab captions are themselves the plain literals "Watch 1" to "Watch 3", so I label them "Move to " followed by the target tab's Text. This gives "Move to Watch 3" for a watch on page 1 or 2. If the tab captions are ever localized, the move items follow automatically.

If the target page already watches the same address, a move would in effect only delete the watch from the source. That is surprising, so I disable such move items: `moveItem.Enabled` is false when `watchWindow.watchPage[target]` already contains the address. The menus are rebuilt inside `clear_WatchWindow` every time `update_in_progress` is set, and every add, delete, move or reset sets it. The enabled state therefore stays current only for entries newly added to `watchEntryList`; an entry whose address is already a key there keeps the menu it was first built with. `clear_WatchWindow` already uses `this.watchWindow` before building entries, so it is non-null when the entry menus are created.

In the handler, the existing cases keep their bodies and log texts and only get enum labels. ResetAllParameters still clears the page and refills it from `watchList`. ResetAllWatches still clears the page. DeleteWatch still removes `par_adr` from the page. MoveWatch logs the delete message, removes the address from the source page and calls `AddNewWatchEntry(par_adr, command.targetPageIdx)`. That call runs the existing validity check (`pageIdx < 3` and not already present), writes the existing `para_context_logData` debug line and sets `update_in_progress`. The integer overload is chosen over the event handler of the same name in the other part of the form, so overload resolution is unambiguous.

The entry list handling stays as it is. The handler still clears `watchEntryList[pageIdx]` for the source page, which drops stale entries there. On the next `Update_WatchWindow`, `clear_WatchWindow` rebuilds that page's entries from `watchWindow.watchPage`. The target page's list is left alone. The moved address is not a key there yet, so a fresh `WatchEntry` is created and added by the existing `ContainsKey` check. `show_WatchWindow` then places it as a new row on the target page. `render_WatchWindow` fills in its value in the same pass.

Nothing changes for callers. `Clear_WatchWindow`, `Update_WatchWindow(ref watchList)` and `AddNewWatchEntry(int, int)` keep their signatures and behaviour. The stored watch pages are still lists of parameter addresses per page, so saved settings read the same. `watchPage_0` stays defined even though the handler no longer switches on it. The reset items behave exactly as before, except that their commands now carry their own page index.

A test should cover the address 0 case first. With a parameter at address 0 on page 2 and a second address on the same page, "delete watch" on address 0 must leave the second address in `watchWindow.watchPage[1]`. For a move, take address 12 on page 1. Choosing "Move to Watch 3" must leave page 1 without 12, give page 3 a 12, and after the next update show one row for it on the third tab. If page 3 already contains 12, the move item on page 1's entry must be disabled. The reset items on both the page menu and the entry menu must still clear or refill only the page they were opened on.

@@ -33,6 +33,28 @@
             public Control valueControl = new Control();
             public Label unitLabel = new Label();
             public ToolTip toolTip = new ToolTip();
+        }
+
+        /// <summary>
+        /// Commands offered by the context menus of the watch pages.
+        /// </summary>
+        private enum WatchMenuAction
+        {
+            DeleteWatch,
+            MoveWatch,
+            ResetAllWatches,
+            ResetAllParameters
+        }
+
+        /// <summary>
+        /// Describes what a watch context menu item does. Stored in the Tag of the menu item.
+        /// </summary>
+        private class WatchMenuCommand
+        {
+            public WatchMenuAction action;
+            public int pageIdx;
+            public int parAdr;
+            public int targetPageIdx;
         }
 
         private WatchTabPages watchWindow;
@@ -194,42 +216,16 @@
         /// <param name="watchList"></param>
         private void clear_WatchWindow(SortedList<int, Parameter> watchList)
         {
-            this.tabPage1.Controls.Clear();
-            this.watchControl[0] = new TableLayoutPanel();
-            this.watchContextMenu[0] = new ContextMenuStrip();
-            this.watchContextMenu[0].ShowCheckMargin = false;
-            this.watchContextMenu[0].ShowImageMargin = false;
-            this.watchContextMenu[0].Tag = 0;
-            this.watchContextMenu[0].Items.Add(new System.Windows.Forms.ToolStripMenuItem(RM.GetString("para_context_reset_all_Watches"), null, OnMenuWatchPage) { Tag = watchPage_0 });
-            this.watchContextMenu[0].Items.Add(new System.Windows.Forms.ToolStripMenuItem(RM.GetString("para_context_reset_all_Parameters"), null, OnMenuWatchPage) { Tag = -1 });
-            this.watchControl[0].ContextMenuStrip = this.watchContextMenu[0];
-            this.tabPage1.Controls.Add(this.watchControl[0]);
-
-            this.tabPage2.Controls.Clear();
-            this.watchControl[1] = new TableLayoutPanel();
-            this.watchContextMenu[1] = new ContextMenuStrip();
-            this.watchContextMenu[1].ShowCheckMargin = false;
-            this.watchContextMenu[1].ShowImageMargin = false;
-            this.watchContextMenu[1].Tag = 1;
-            this.watchContextMenu[1].Items.Add(new System.Windows.Forms.ToolStripMenuItem(RM.GetString("para_context_reset_all_Watches"), null, OnMenuWatchPage) { Tag = watchPage_0 });
-            this.watchContextMenu[1].Items.Add(new System.Windows.Forms.ToolStripMenuItem(RM.GetString("para_context_reset_all_Parameters"), null, OnMenuWatchPage) { Tag = -1 });
-            this.watchControl[1].ContextMenuStrip = this.watchContextMenu[1];
-            this.tabPage2.Controls.Add(this.watchControl[1]);
-
-            this.tabPage3.Controls.Clear();
-            this.watchControl[2] = new TableLayoutPanel();
-            this.watchControl[2] = new TableLayoutPanel();
-            this.watchContextMenu[2] = new ContextMenuStrip();
-            this.watchContextMenu[2].ShowCheckMargin = false;
-            this.watchContextMenu[2].ShowImageMargin = false;
-            this.watchContextMenu[2].Tag = 2;
-            this.watchContextMenu[2].Items.Add(new System.Windows.Forms.ToolStripMenuItem(RM.GetString("para_context_reset_all_Watches"), null, OnMenuWatchPage) { Tag = watchPage_0 });
-            this.watchContextMenu[2].Items.Add(new System.Windows.Forms.ToolStripMenuItem(RM.GetString("para_context_reset_all_Parameters"), null, OnMenuWatchPage) { Tag = -1 });
-            this.watchControl[2].ContextMenuStrip = this.watchContextMenu[2];
-            this.tabPage3.Controls.Add(this.watchControl[2]);
+            TabPage[] watchTabs = this.watchTabPages();
 
             for (int x = 0; x < 3; x++)
             {
+                watchTabs[x].Controls.Clear();
+                this.watchControl[x] = new TableLayoutPanel();
+                this.watchContextMenu[x] = this.create_WatchPageMenu(x);
+                this.watchControl[x].ContextMenuStrip = this.watchContextMenu[x];
+                watchTabs[x].Controls.Add(this.watchControl[x]);
+
                 this.watchControl[x].Dock = DockStyle.Fill;
                 this.watchControl[x].AutoScroll = true;
 
@@ -266,13 +262,7 @@
                         watchEntry.nameLabel.Tag = parAdr;
                         watchEntry.nameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                         watchEntry.nameLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-                        ContextMenuStrip cms = new ContextMenuStrip();
-                        cms.ShowCheckMargin = false;
-                        cms.ShowImageMargin = false;
-                        cms.Tag = x;
-                        cms.Items.Add(new System.Windows.Forms.ToolStripMenuItem(RM.GetString("para_context_del_watch"), null, OnMenuWatchPage) { Tag = parAdr });
-                        cms.Items.Add(new System.Windows.Forms.ToolStripMenuItem(RM.GetString("para_context_reset_all_Watches"), null, OnMenuWatchPage) { Tag = watchPage_0 });
-                        cms.Items.Add(new System.Windows.Forms.ToolStripMenuItem(RM.GetString("para_context_reset_all_Parameters"), null, OnMenuWatchPage) { Tag = -1 });
+                        ContextMenuStrip cms = this.create_WatchEntryMenu(x, parAdr);
 
                         watchEntry.adrLabel.ContextMenuStrip = cms;
                         watchEntry.nameLabel.ContextMenuStrip = cms;
@@ -345,6 +335,84 @@
         }
 
         /// <summary>
+        /// Returns the tab pages which host the watch pages, in page order.
+        /// </summary>
+        /// <returns></returns>
+        private TabPage[] watchTabPages()
+        {
+            return new TabPage[] { this.tabPage1, this.tabPage2, this.tabPage3 };
+        }
+
+        /// <summary>
+        /// Creates a context menu item which executes the given watch command.
+        /// </summary>
+        /// <param name="text">Menu text</param>
+        /// <param name="action">Command to execute</param>
+        /// <param name="pageIdx">Watch page the menu belongs to</param>
+        /// <param name="parAdr">Parameter address of the watch</param>
+        /// <param name="targetPageIdx">Target watch page of a move</param>
+        /// <returns></returns>
+        private ToolStripMenuItem create_WatchMenuItem(string text, WatchMenuAction action, int pageIdx, int parAdr = 0, int targetPageIdx = 0)
+        {
+            WatchMenuCommand command = new WatchMenuCommand();
+            command.action = action;
+            command.pageIdx = pageIdx;
+            command.parAdr = parAdr;
+            command.targetPageIdx = targetPageIdx;
+
+            return new System.Windows.Forms.ToolStripMenuItem(text, null, OnMenuWatchPage) { Tag = command };
+        }
+
+        /// <summary>
+        /// Creates the context menu of the empty area of a watch page.
+        /// </summary>
+        /// <param name="pageIdx">Watch page index</param>
+        /// <returns></returns>
+        private ContextMenuStrip create_WatchPageMenu(int pageIdx)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.ShowCheckMargin = false;
+            menu.ShowImageMargin = false;
+            menu.Tag = pageIdx;
+            menu.Items.Add(this.create_WatchMenuItem(RM.GetString("para_context_reset_all_Watches"), WatchMenuAction.ResetAllWatches, pageIdx));
+            menu.Items.Add(this.create_WatchMenuItem(RM.GetString("para_context_reset_all_Parameters"), WatchMenuAction.ResetAllParameters, pageIdx));
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates the context menu of a single watch entry. Besides deleting the watch, it can be moved to any other watch page.
+        /// </summary>
+        /// <param name="pageIdx">Watch page index of the entry</param>
+        /// <param name="parAdr">Parameter address of the entry</param>
+        /// <returns></returns>
+        private ContextMenuStrip create_WatchEntryMenu(int pageIdx, int parAdr)
+        {
+            TabPage[] watchTabs = this.watchTabPages();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.ShowCheckMargin = false;
+            menu.ShowImageMargin = false;
+            menu.Tag = pageIdx;
+            menu.Items.Add(this.create_WatchMenuItem(RM.GetString("para_context_del_watch"), WatchMenuAction.DeleteWatch, pageIdx, parAdr));
+
+            for (int target = 0; target < 3; ++target)
+            {
+                if (target == pageIdx)
+                    continue;
+
+                ToolStripMenuItem moveItem = this.create_WatchMenuItem(string.Format("Move to {0}", watchTabs[target].Text), WatchMenuAction.MoveWatch, pageIdx, parAdr, target);
+                moveItem.Enabled = (this.watchWindow.watchPage[target].Contains(parAdr) == false);
+                menu.Items.Add(moveItem);
+            }
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(this.create_WatchMenuItem(RM.GetString("para_context_reset_all_Watches"), WatchMenuAction.ResetAllWatches, pageIdx));
+            menu.Items.Add(this.create_WatchMenuItem(RM.GetString("para_context_reset_all_Parameters"), WatchMenuAction.ResetAllParameters, pageIdx));
+
+            return menu;
+        }
+
+        /// <summary>
         /// Remove all invalid watches from watch enty list and new valid watch entries
         /// </summary>
         /// <param name="watchEntries"></param>
@@ -472,14 +540,15 @@
         private void OnMenuWatchPage(Object sender, EventArgs e)
         {
             ToolStripMenuItem currentMenu = (ToolStripMenuItem)sender;
-            int par_adr = (int)currentMenu.Tag;
-            int pageIdx = (int)currentMenu.GetCurrentParent().Tag;
+            WatchMenuCommand command = (WatchMenuCommand)currentMenu.Tag;
+            int par_adr = command.parAdr;
+            int pageIdx = command.pageIdx;
 
             this.watchEntryList[pageIdx].Clear();
 
-            switch (par_adr)
-            {
-                case -1:
+            switch (command.action)
+            {
+                case WatchMenuAction.ResetAllParameters:
                     Logger2.Debug(RM.GetString("para_context_reset_all_Parameters"));
                     this.watchWindow.watchPage[pageIdx].Clear();
                     foreach (var item in watchList)
@@ -487,11 +556,16 @@
                         this.watchWindow.watchPage[pageIdx].Add(item.Value.parData.ParAddr);
                     }
                     break;
-                case watchPage_0:
+                case WatchMenuAction.ResetAllWatches:
                     Logger2.Debug(RM.GetString("para_context_reset_all_Watches"));
                     this.watchWindow.watchPage[pageIdx].Clear();
                     break;
-                default:
+                case WatchMenuAction.MoveWatch:
+                    Logger2.Debug(RM.GetString("para_context_del_watch"));
+                    this.watchWindow.watchPage[pageIdx].Remove(par_adr);
+                    this.AddNewWatchEntry(par_adr, command.targetPageIdx);
+                    break;
+                case WatchMenuAction.DeleteWatch:
                     Logger2.Debug(RM.GetString("para_context_del_watch"));
                     this.watchWindow.watchPage[pageIdx].Remove(par_adr);
                     break;
